While the package page is starting or reloading, inbox and favorites changes go straight to a view that still has no content or shows the old package, so updates can concern apps the view does not have yet. Such changes should reach the view only after the new content, at most once per app, without an extra item refresh when that content already covers it. They must not be lost if loading throws, and changes still waiting when the view is unenrolled should be dropped. A reload that throws must also stop reporting itself as running.

The page has two handlers that replace its whole content. Started refreshes the inboxes and then posts view.Started with a fresh collection. ReloadApplicationPackage reloads the package, refreshes the inboxes and then posts view.UpdatePackage. In both, the view learns about the new content only at the very end, after at least one awaited call into the mutator.

The querist event handlers know nothing about that. ReceiveInboxStatusUpdate posts UpdateLoadingStateOfInbox immediately, and OnFavoritesUpdated posts RefreshItems immediately. Refreshing inboxes is probably exactly what makes the querist raise inbox status changes, so the busiest moment for these events falls inside the two windows where the view is behind the querist.

A concrete case: the view shows apps A and B, and a reload brings in app C. During the inbox refresh the querist raises changes for A, C and A again. Under the present lines the view gets three UpdateLoadingStateOfInbox calls and only then UpdatePackage, so the call for C concerns an app that the view has not been given. Whatever the view does with it, the update comes too early to be of use. With the new behaviour the view gets UpdatePackage first, then one call for A and one for C.

Started has the same gap in a sharper form. The view is told about inbox changes before it has received its first collection. Treating only the reload would leave half of the problem in place, so both handlers open the same holding period before their first await.

Favorites are slightly different. If a favorites event arrives in the middle of a reload, the present code posts RefreshItems with a collection built on a half-reloaded querist, followed by UpdatePackage. The first of those is wasted work and may show an intermediate state. Since the final post carries a new collection anyway, the held refresh can be dropped in favour of it, and the view sees only UpdatePackage.

That dropping needs care with order. I forget the held items refresh just before posting the new content, not after. The collection is built inside the posted callback, so it reads the querist no earlier than that point and covers every favorites change held up to then. A change arriving after the forget is still held and gets its own RefreshItems when the holding period ends. Doing it the other way round could swallow a change that the collection had already missed.

Inbox changes are not dropped in the same way. UpdatePackage does not carry the overall loading flag, whereas UpdateLoadingStateOfInbox does, so I keep the ids and post them afterwards. The flag is already read when the callback runs, and I keep that, which means a late post reports the current state and not the one at the time of the event. This is also why one post per app is enough: two posts for A would read the same querist anyway.

I considered simply ignoring events while _isReloading is true. That is shorter, but it loses inbox changes, does nothing for Started, and would tie event delivery to a flag whose public meaning is that a reload is running. Making IsReloading return true during Started would change what callers get from it. So the holding state lives in its own small private class, and _isReloading keeps its meaning.

Exceptions are the other half of the work. At present, _isReloading is set back to false by the last statement of the handler. A response failure is fine, because it is dispatched and the method carries on, but if an awaited call throws, the flag stays true and IsReloading keeps answering true until some later reload completes. For example, when the reload call throws, the present lines leave the flag at true; with a finally block it is false once the handler ends, and the exception still propagates as before.

The same finally block ends the holding period. If loading throws before the new content is posted, the items refresh has not been forgotten, so a held favorites change still yields one RefreshItems, followed by the held inbox ids. Without this, a throwing load would leave the page holding updates until some later load completes, which would be worse than the problem I am solving. I lower _isReloading before posting the held updates, so a view that asks during those callbacks is told that the reload is over.

Unenrollment needs a decision too. The handlers are detached there so that events reach the view only while it is enrolled. A change held for a view that then leaves would otherwise be posted later, possibly when another view is in place. Discarding the held changes after detaching keeps the existing rule. It does not end the holding period, because the load itself is still running and its finally block takes care of that.

I do not know which thread the querist raises its events on, so the holder guards its state with a lock. Ending the period takes the contents and lowers the state in one step, and the posting happens outside the lock, so no view callback can run while it is held. An event that slips in between is posted directly, perhaps ahead of the held ones, and this is harmless because each callback reads the querist when it runs. I use a simple on or off state and not a counter, since the two loading handlers probably never overlap; that is worth checking against how the actions are serialised. If they did overlap, the first to finish would merely bring back today's immediate posting for the rest of the other.

StopApplication posts the same RefreshItems call as the favorites handler. With the held updates there would be a third copy, so all three go through one method. Its behaviour does not change: the refresh still follows the stop, even when the response is a failure. The comment on ToggleFavorite says the view is refreshed only by OnFavoritesUpdated, so it has to mention that the refresh may now wait.

Tests should drive a fake querist that raises events from inside the mutator's calls. They should pin that UpdatePackage and Started come before any inbox update, that A, C, A gives A and C once each, and that a favorites change before the content post gives no RefreshItems of its own. They should also cover a throwing reload, where IsReloading is false afterwards and a held favorites change still arrives, and an unenrollment in mid-load, after which nothing held is posted. Finally, an event outside both windows should still be posted at once, as it is today.

@@ -4,7 +4,8 @@
  * go through the mutator, and launches go through the launcher with an Initiator that sends busy
  * state and view transitions back to this page. Querist events are subscribed only between view
  * enrollment and unenrollment. Response failures go to the error dispatcher without stopping the
- * handler, so the view is still updated afterward.
+ * handler, so the view is still updated afterward. Querist events raised while the content is being
+ * started or reloaded are held back and posted after the new content.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// True only while ReloadApplicationPackage runs, from before the reload call until after the
-    /// updated package has been posted; read through IsReloading.
+    /// updated package has been posted or the reload has thrown; read through IsReloading.
     /// </summary>
     private bool _isReloading;
     private readonly IApplicationPackageContentQuerist _querist;
@@ -38,6 +39,12 @@
     private readonly IDialogViewer _dialogViewer;
     private readonly IUIThreadRunner _uiThreadRunner;
     private readonly PresenterActionFactory _presenterActionFactory;
+
+    /// <summary>
+    /// Keeps querist changes that arrive while Started or ReloadApplicationPackage runs, because
+    /// the view does not have the matching content until those handlers have posted it.
+    /// </summary>
+    private readonly HeldViewUpdates _heldUpdates = new();
 
     public IPresenterAction<ApplicationPackageId> OnReload { get; }
 
@@ -115,6 +122,9 @@
     {
         _querist.OnFavoritesUpdated -= OnFavoritesUpdated;
         _querist.OnInboxStatusChanged -= ReceiveInboxStatusUpdate;
+
+        // Changes held for the leaving view must not reach a view enrolled later.
+        _heldUpdates.Discard();
     }
 
     private void Initialize()
@@ -124,31 +134,49 @@
 
     /// <summary>
     /// An inbox refresh failure is dispatched, but the view is still started with a fresh
-    /// collection and the querist's current inbox loading flag.
+    /// collection and the querist's current inbox loading flag. Querist changes raised meanwhile
+    /// are posted after that.
     /// </summary>
     private async Task Started()
     {
-        (await _mutator.RefreshInboxes()).IfFailure(HandleResponseFailure);
-
-        View.Post(view => view.Started(new(_querist), _querist.IsLoadingInboxes()));
+        _heldUpdates.Begin();
+        try
+        {
+            (await _mutator.RefreshInboxes()).IfFailure(HandleResponseFailure);
+
+            _heldUpdates.ForgetItemsRefresh();
+            View.Post(view => view.Started(new(_querist), _querist.IsLoadingInboxes()));
+        }
+        finally
+        {
+            PostHeldUpdates();
+        }
     }
 
     /// <summary>
     /// Steps run in order: reload the package, refresh inboxes, then post a new collection; a
-    /// failure in one step is dispatched and the next step still runs.
+    /// failure in one step is dispatched and the next step still runs. Querist changes raised
+    /// meanwhile are posted last, also when a step throws.
     /// </summary>
     private async Task ReloadApplicationPackage(ApplicationPackageId applicationPackageId)
     {
         _isReloading = true;
-
-        var response = await _mutator.Reload(applicationPackageId);
-        response.IfFailure(HandleResponseFailure);
-
-        (await _mutator.RefreshInboxes()).IfFailure(HandleResponseFailure);
-
-        View.Post(view => { view.UpdatePackage(new(_querist)); });
-
-        _isReloading = false;
+        _heldUpdates.Begin();
+        try
+        {
+            var response = await _mutator.Reload(applicationPackageId);
+            response.IfFailure(HandleResponseFailure);
+
+            (await _mutator.RefreshInboxes()).IfFailure(HandleResponseFailure);
+
+            _heldUpdates.ForgetItemsRefresh();
+            View.Post(view => { view.UpdatePackage(new(_querist)); });
+        }
+        finally
+        {
+            _isReloading = false;
+            PostHeldUpdates();
+        }
     }
 
     public bool IsReloading()
@@ -190,7 +218,7 @@
         var response = await _mutator.StopApplication(appId);
         response.IfFailure(HandleResponseFailure);
 
-        View.Post(v => v.RefreshItems(new ApplicationPackageContentCollection(_querist)));
+        PostItemsRefresh();
     }
 
     private Task OpenInbox(AppId inboxId)
@@ -221,25 +249,64 @@
 
     /// <summary>
     /// The mutator's result is not used here; this method posts no refresh itself, and the view is
-    /// refreshed only by the OnFavoritesUpdated handler.
+    /// refreshed only through the OnFavoritesUpdated handler, which holds the refresh back while
+    /// the page content is loading.
     /// </summary>
     private Task ToggleFavorite(AppId appId)
     {
         _mutator.ToggleFavorite(appId);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Posts the change at once, or holds it back while the page content is loading.
+    /// </summary>
+    private void ReceiveInboxStatusUpdate(object? sender, AppId appId)
+    {
+        if (!_heldUpdates.TryHoldInbox(appId))
+        {
+            PostInboxLoadingState(appId);
+        }
+    }
+
+    private void OnFavoritesUpdated(object? sender, EventArgs eventArgs)
+    {
+        if (!_heldUpdates.TryHoldItemsRefresh())
+        {
+            PostItemsRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Ends the holding period and posts what was held: the items first, so that the inbox
+    /// updates meet the current items.
+    /// </summary>
+    private void PostHeldUpdates()
+    {
+        var (itemsChanged, inboxes) = _heldUpdates.End();
+
+        if (itemsChanged)
+        {
+            PostItemsRefresh();
+        }
+
+        foreach (var appId in inboxes)
+        {
+            PostInboxLoadingState(appId);
+        }
     }
 
     /// <summary>
     /// Posts the changed app id together with the querist's overall inbox loading flag, which is
     /// read when the posted callback runs.
     /// </summary>
-    private void ReceiveInboxStatusUpdate(object? sender, AppId appId)
+    private void PostInboxLoadingState(AppId appId)
     {
         View.Post(v => v.UpdateLoadingStateOfInbox(appId, _querist.IsLoadingInboxes()));
     }
 
-    private void OnFavoritesUpdated(object? sender, EventArgs eventArgs)
+    private void PostItemsRefresh()
     {
         View.Post(v => v.RefreshItems(new ApplicationPackageContentCollection(_querist)));
     }
@@ -254,6 +321,88 @@
         if (result.IsError(out UnhandledErrorType error))
         {
             _ = error;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which view updates are due while the page content is loading. It never touches
+    /// the view itself; the lock allows querist events to arrive on any thread.
+    /// </summary>
+    private sealed class HeldViewUpdates
+    {
+        private readonly object _sync = new();
+        private readonly List<AppId> _inboxes = new();
+        private bool _itemsChanged;
+        private bool _isHolding;
+
+        public void Begin()
+        {
+            lock (_sync)
+            {
+                _isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is being held, so the caller has to post the update itself.
+        /// An app that is already held is kept only once.
+        /// </summary>
+        public bool TryHoldInbox(AppId appId)
+        {
+            lock (_sync)
+            {
+                if (_isHolding && !_inboxes.Contains(appId))
+                {
+                    _inboxes.Add(appId);
+                }
+
+                return _isHolding;
+            }
+        }
+
+        public bool TryHoldItemsRefresh()
+        {
+            lock (_sync)
+            {
+                _itemsChanged = _isHolding;
+
+                return _isHolding;
+            }
+        }
+
+        /// <summary>
+        /// To be called right before new content is posted, which covers all item changes so far;
+        /// later ones are held again.
+        /// </summary>
+        public void ForgetItemsRefresh()
+        {
+            lock (_sync)
+            {
+                _itemsChanged = false;
+            }
+        }
+
+        public void Discard()
+        {
+            lock (_sync)
+            {
+                _itemsChanged = false;
+                _inboxes.Clear();
+            }
+        }
+
+        public (bool ItemsChanged, AppId[] Inboxes) End()
+        {
+            lock (_sync)
+            {
+                var held = (_itemsChanged, _inboxes.ToArray());
+
+                _isHolding = false;
+                _itemsChanged = false;
+                _inboxes.Clear();
+
+                return held;
+            }
         }
     }
 
